When a schema fails to load, the "Error in XML Schema" exception is meant to say where the mistake is. It does so only if the object raising the event is an XML reader. Otherwise the location is lost, or a cast failure hides the schema error itself. The same dependence exists for "Error in XML Document".

Schema and document validation errors should report the file, line and character whenever these are known from any source. If only the file is known, the location text should name just the file, with no meaningless line and character numbers. Reader positions must keep priority.

Both validation handlers wrap the original exception in a GeneralException and attach a context so that somebody can find the fault in the input. The only place they look for that context is the event sender, which they cast to XmlReader and hand to GetReaderLocation. ValidationEventHandler declares the sender as a plain object, so nothing in its contract promises a reader. For a document being read through a validating reader the assumption is reasonable. For a schema being added to a schema set it is weak, because the framework probably raises those events with no sender at all.

Two things can go wrong. If the sender is null, the cast succeeds, GetReaderLocation has no line information to work with and ends in its null branch, and the exception goes out with an empty context. If the sender is some other object, the cast throws an InvalidCastException inside the handler, and the description of the schema mistake never gets out. In both cases the information exists: the XmlSchemaException in e.Exception has its own SourceUri, LineNumber and LinePosition, and nobody asks for them.

Take a structural mistake at line 12, character 6 of file:///C:/cfg/app.xsd, raised with a null sender. Today the context passed to WithContext is null, so the wrapper says "Error in XML Schema" and contributes no location of its own. With the exception as a second source, the context holds that URI with 12 and 6, and GetPhrase gives something like C:/cfg/app.xsd(12,6), assuming the prefix helper reduces the URI to its path as its name suggests. The database layout code in this program builds its schema set from a schema URI through CreateSchemaValidationSchemaSet, so this is a path that really gets used.

I want one private helper that both handlers call, since the question is the same for each: where did this event happen? It tries the sender first, using an as conversion so that a foreign object simply counts as having no reader. Only when that yields nothing does it turn to the exception. Keeping the reader first matters for documents, because their errors carry the reader's position today and that result should not move.

An alternative is to use the exception's position always and ignore the sender. It would be shorter, but it could shift the reported character for document errors that already come out well, and I see no reason to risk that. Another is to capture the schema URI when the handler is registered. That would name the top-level file only, with no line, and would name the wrong file when the mistake sits in an included schema. The exception's own SourceUri is the better witness.

The awkward case is partial information. If the exception has neither a line of at least 1 nor a URI, the helper returns null, which is what reaches WithContext today when no location is found. If it has a URI but a line of 0, the file name alone is still worth reporting, yet GetPhrase would currently format it as app.xsd(0,0) with the path in front, and that looks like a real position. So GetPhrase returns just the source when SourceLine is below 1. Any other context holding such a line gets the same shorter text, which I consider right, because line numbering starts at 1. The comment on SourceLine should state that 0 means unknown.

The rest of the handlers' behaviour stays put. Every event still throws, warnings included, and the wrapper keeps the same inner exception and the same two messages. The comments on the schema handler do need correcting, since they call the sender and the event arguments unimportant and describe a cast that no longer happens.

A test should load a schema with a structural mistake on a known line and check that the reported location includes the file and that line. A second should read an invalid document and confirm that the reader's position is still the one reported. A third, on a context with a URI and line 0, should pin that the phrase has no parenthesised numbers, alongside one with line 12 and character 6 that ends in (12,6).

@@ -37,7 +37,8 @@
 		/// </summary>
 		public string SourceURI;
 		/// <summary>
-		/// The line number of the line of input XML data. One (1) is the first line of input data.
+		/// The line number of the line of input XML data. One (1) is the first line of input data; zero (0) means
+		/// that only the source is known, and not the position within it.
 		/// </summary>
 		public int SourceLine;
 		/// <summary>
@@ -430,13 +431,33 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Find the best available location for a schema validation event.
+		/// </summary>
+		/// <remarks>
+		/// The sender of a validation event is not always an XmlReader; in that case the position recorded in the
+		/// exception itself is used.
+		/// </remarks>
+		/// <param name="sender">The object that raised the event; possibly null.</param>
+		/// <param name="e">The event, containing the exception that describes the problem.</param>
+		/// <returns>The location of the problem, or null if neither the sender nor the exception has one.</returns>
+		private static XmlInputContext GetValidationEventLocation (object sender, ValidationEventArgs e) {
+			XmlInputContext location = GetReaderLocation (sender as XmlReader);
+			if (location != null)
+				return location;
+			XmlSchemaException error = e.Exception;
+			// A source without a line is still worth reporting, but with neither there is no location.
+			if (error.LineNumber < 1 && String.IsNullOrEmpty (error.SourceUri))
+				return null;
+			return new XmlInputContext (new XmlInputLocation (error.SourceUri, error.LineNumber, error.LinePosition));
+		}
 		/// <summary>Schema validation error handler for use when reading a schema</summary>
-		/// <param name="sender">Doesn't matter; we need to find the location</param>
-		/// <param name="e">Doesn't matter; we re-do the throw it with relevant position information</param>
+		/// <param name="sender">The object that raised the event; its location is used if it is an XmlReader</param>
+		/// <param name="e">Contains the exception to be wrapped, and the location to use if the sender has none</param>
 		private static void sreader_ValidationEventHandler (object sender, ValidationEventArgs e) {
-			// The sender is cast to XmlReader, so this assumes the schema event comes from a
-			// reader. Warnings throw as well.
-			throw new GeneralException (e.Exception, KB.K ("Error in XML Schema")).WithContext (GetReaderLocation ((XmlReader)sender));
+			// Schema events need not come from a reader, so the location may have to come from the
+			// exception. Warnings throw as well.
+			throw new GeneralException (e.Exception, KB.K ("Error in XML Schema")).WithContext (GetValidationEventLocation (sender, e));
 		}
 		/// <summary>Schema validation error handler for use when reading an instance document.</summary>
 		/// <remarks>
@@ -460,8 +481,8 @@
 		/// <param name="e">Contains the exception to the wrapped for external use.</param>
         private static void reader_ValidationEventHandler (object sender, ValidationEventArgs e) {
 			// Any validation event, warnings included, aborts the load with the reader's current
-			// line and column attached.
-			throw new GeneralException (e.Exception, KB.K ("Error in XML Document")).WithContext (GetReaderLocation ((XmlReader)sender));
+			// line and column attached, or those of the exception if the reader has none.
+			throw new GeneralException (e.Exception, KB.K ("Error in XML Document")).WithContext (GetValidationEventLocation (sender, e));
 		}
 
 		/// <summary>
@@ -659,11 +680,15 @@
 			Location = loc;
 		}
 		/// <summary>
-		/// Describe the XML location as <c>Uri(line,character)</c>
+		/// Describe the XML location as <c>Uri(line,character)</c>, or just <c>Uri</c> if the line is not known.
 		/// </summary>
 		/// <returns>A string describing the XML parse location.</returns>
         public string GetPhrase () {
-            return Strings.IFormat ("{0}({1},{2})", StripFileURIPrefix (Location.SourceURI), Location.SourceLine, Location.SourceCharacter);
+            string source = StripFileURIPrefix (Location.SourceURI);
+            // Lines are numbered from 1, so anything less is not a position worth showing.
+            if (Location.SourceLine < 1)
+                return source;
+            return Strings.IFormat ("{0}({1},{2})", source, Location.SourceLine, Location.SourceCharacter);
 		}
         private string StripFileURIPrefix (string s) {
             try {
